Rtimer(t) can only model a delay of exactly t time units. Many things an Orc model waits for come with an upper bound instead: a reply that arrives within t, at some moment nobody can name beforehand. Today that cannot be expressed with a timer, so a model checks only the latest arrival and misses behaviour that depends on an earlier one. Let code that builds a timer choose one that may publish its signal at any moment up to t, never later. Timers built as they are today must keep their behaviour, printed form and process ID.

The timer has one step that publishes a signal and leaves Stop. Once it owns a clock, that step clones the zone, calls Delay to let time grow, and then adds the constraint that the clock equals t. The equality is what makes the timer exact, and nothing in the process can relax it. A bounded wait, where the signal may come at any point up to t, has no representation here.

The gap matters for checking. If a model uses an exact timer to stand for a reply with a maximum latency of t, the explored behaviour contains only the slowest reply. An ordering that arises when the reply comes early is never reached through that timer, so a property can hold merely because the fast case was left out.

The zone representation already suits this. A zone describes a set of clock readings, so "any moment up to t" is one constraint, less than or equal to t, in place of the equality. It needs one successor configuration, just as the exact timer does. Offering a choice between several exact timers with different integer delays would be a poor substitute: it multiplies states and still skips the moments between the integers.

Take t = 5 on clock 2, with the clock reading 0 when the step is computed. The present lines let time grow and require clock 2 == 5, so the signal belongs to that instant alone. With the new choice set, time grows in the same way but the constraint is clock 2 <= 5, and the resulting zone holds every reading from 0 to 5. Without it, the equality branch runs and the outcome is the same as now.

Now suppose something running beside the timer has already taken a step and clock 2 reads 3. The exact timer still publishes at 5. The bounded one publishes at a reading from 3 to 5, because Delay only moves forward from the zone it is given. So I need no lower bound of my own: the present zone already supplies it. With t = 0 the two kinds coincide, since a clock cannot read below 0.

The upper end also needs the rest of the system to stop letting time run past t. The file's header says that CalculateIdleTime caps the clock at t, and that is precisely the cap a bounded timer needs, so that method can serve both kinds. The header should say so, because it currently describes the step only as pinning the clock to exactly t.

I considered a general window with separate earliest and latest moments. It would need a second delay expression to substitute into, validate and include in the free variables, and a different cap on idle time. That is a larger feature with its own questions, such as what to do when the bounds are reversed. A single flag covers the common case of a maximum latency and leaves the meaning of t as a deadline intact.

I put the flag in a three-argument constructor and have the two-argument one pass false. ORCSite builds its timer with new RtimerProcess(arguments[0], 0), so that call must keep compiling and keep meaning an exact timer. How a model's source text asks for the bounded kind is a separate decision for the site code; this class only has to support it.

The process ID needs care. It is built from the delay's ID and the timer ID, and states are probably told apart by it. If both kinds shared an ID, a bounded timer could be mistaken for an exact one with the same delay and clock, and their different steps would be confused. I append a delimiter and a "<=" mark for the bounded kind only. An exact timer's text ends in the timer number, so the two can never be equal, and the exact timer's text is what it is today. The printed form follows the same idea: Rtimer(5) stays, and the bounded one reads Rtimer(<=5).

The flag also has to survive every place where the process rebuilds itself. SetTimer creates a new object when the clock is handed out, and ClearConstant creates one when variables are substituted. If either used the two-argument constructor, a bounded timer would silently become exact, in SetTimer's case just when its clock begins to matter. Both therefore pass the flag along. The error step for an unsuitable delay, and the path without a clock where the signal goes out in the unchanged zone, need no distinction between the kinds.

A test should pin the zone after the step for both kinds with t = 5, from a clock reading of 0 and from one of 3, and check that the bounded kind admits an early reading while neither admits one above 5. It should run a bounded timer through ClearConstant and then SetTimer and confirm that it is still bounded. It should also check that the two kinds get different process IDs for equal delay and clock, and that a timer from the two-argument constructor still prints as Rtimer(5) and still demands equality.

@@ -1,8 +1,9 @@
 /*
  * Gives Rtimer(t) a single step that publishes a signal and leaves Stop. While TimerID is 0 the
  * step is taken in the current zone without touching any clock. Once SetTimer has given it a
- * clock, the step first lets time pass and then pins that clock to exactly t. CalculateIdleTime
- * caps the clock at t, so parts running beside the timer cannot let time pass its deadline.
+ * clock, the step first lets time pass and then pins that clock to exactly t, or, for a timer
+ * with AtMost set, only requires that the clock has not passed t. CalculateIdleTime caps the
+ * clock at t for both kinds, so parts running beside the timer cannot let time pass its deadline.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -14,20 +15,33 @@
 namespace OBLAVIK.ORC.LTS
 {
     /// <summary>
-    /// A call Rtimer(t): it publishes a signal exactly t time units after the call. Its clock
-    /// (TimerID; 0 until the state gives it one) starts at the call; until t the timer lets time
-    /// pass (idle time), at t it publishes.
+    /// A call Rtimer(t): it publishes a signal exactly t time units after the call or, with AtMost
+    /// set, at any moment from the call up to t. Its clock (TimerID; 0 until the state gives it
+    /// one) starts at the call; until t the timer lets time pass (idle time), but never beyond t.
     /// </summary>
     public sealed class RtimerProcess : ORCProcessBase
     {
         public ORCProcessBase Delay;
         public int TimerID;
 
-        public RtimerProcess(ORCProcessBase delay, int timerID)
+        /// <summary>
+        /// False: the signal comes exactly at Delay. True: it comes at Delay or at any time before.
+        /// </summary>
+        public readonly bool AtMost;
+
+        public RtimerProcess(ORCProcessBase delay, int timerID) : this(delay, timerID, false)
+        {
+        }
+
+        public RtimerProcess(ORCProcessBase delay, int timerID, bool atMost)
         {
             Delay = delay;
             TimerID = timerID;
-            ProcessID = DataManager.InitializeProcessID(ORCConstant.RTIMERPROCESS + delay.ProcessID + ORCConstant.DELIM + timerID);
+            AtMost = atMost;
+            // The two kinds take different steps, so they must not share an ID. Only the AtMost
+            // kind carries a mark; the ID of an exact timer ends in its timer number.
+            string id = ORCConstant.RTIMERPROCESS + delay.ProcessID + ORCConstant.DELIM + timerID;
+            ProcessID = DataManager.InitializeProcessID(atMost ? id + ORCConstant.DELIM + "<=" : id);
         }
 
         public override List<Configuration> MoveOneStep(Configuration eStep)
@@ -41,12 +55,20 @@
             }
             Valuation env = eStep.GlobalEnv;
             // For example, Rtimer(5) on clock 2 lets time grow and then requires clock 2 == 5.
+            // With AtMost it requires clock 2 <= 5, so the zone keeps every moment from now to 5.
             // With no clock the signal goes out in the unchanged zone.
             if (TimerID > 0)
             {
                 env = env.GetDBMClone();
                 env.DBM.Delay();
-                env.DBM.AddConstraint(TimerID, TimerOperationType.Equals, t.Value);
+                if (AtMost)
+                {
+                    env.DBM.AddConstraint(TimerID, TimerOperationType.LessThanOrEqualTo, t.Value);
+                }
+                else
+                {
+                    env.DBM.AddConstraint(TimerID, TimerOperationType.Equals, t.Value);
+                }
             }
             return new List<Configuration> { new ORCConfiguration(new Stop(), new SignalConstant(), ORCConstant.PUB_SYMBOL + ORCConstant.SIGNAL, null, env) };
         }
@@ -76,8 +98,8 @@
         public override ProcessBase SetTimer(byte timerID, Configuration eStep, List<string> visitedDef)
         {
             // A clock is given only once. A timer that already has one returns null, which the
-            // enclosing terms read as unchanged.
-            return TimerID == 0 ? new RtimerProcess(Delay, timerID) : null;
+            // enclosing terms read as unchanged. The new timer is of the same kind as this one.
+            return TimerID == 0 ? new RtimerProcess(Delay, timerID, AtMost) : null;
         }
 
         public override OBLAVIK.ORC.Ultility.HashSet<string> FreeVariables()
@@ -87,13 +109,15 @@
 
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
-            // TimerID is kept, so the clock and its constraints still hold after substitution.
-            return new RtimerProcess(Delay.ClearConstant(constMapping), TimerID);
+            // TimerID and AtMost are kept, so the clock and its constraints still hold after
+            // substitution.
+            return new RtimerProcess(Delay.ClearConstant(constMapping), TimerID, AtMost);
         }
 
         public override string ToString()
         {
-            return "Rtimer(" + Delay + ")";
+            // Rtimer(5) publishes at 5, Rtimer(<=5) at any moment up to 5.
+            return "Rtimer(" + (AtMost ? "<=" : "") + Delay + ")";
         }
     }
 }
